When a listen or an accept fails, the listening socket stays open and can go on holding its port until something else closes the object. Please make sure a failed listen or accept leaves no listener open, accepting that another accept then needs a fresh listen.

The error is also too vague. Any failure that is not already a proxy socket error reaches the caller as "Asynchronous call exception.", with no hint of which operation failed or why. The message should give both, and accepting before any listen should say so plainly. Statuses and inner exceptions should otherwise stay as they are.

The listening side has a clean path and a careless one. c_CVA stores a new socket in listenerSocket, passes it to c_PQA.c_DRA with the local address, calls Listen(0) and returns the local endpoint. If anything throws after the socket exists, the SocketException is wrapped, but the socket is left as it was. c_BVA has the same gap: it closes the listener only as the last statement of the try block, so an exception from Accept or from c_BRA skips the close.

The second weakness is the text. In EndInvoke a ProxySocketException is rethrown with its own message, but everything else becomes "Asynchronous call exception." with the status AsyncError. The real cause survives only as the inner exception, and a caller that shows just Message learns neither the operation nor the reason. The request type is at hand in that method, so the fix is to put it and the original message into the text, keeping the AsyncError status and the same inner exception.

For cleanup I prefer finally over a Close in each catch. Both methods catch only SocketException, and other exceptions, such as an ObjectDisposedException, pass straight through. A finally covers both kinds without altering which exception comes out. In c_BVA the close is wanted after success and failure alike, so it moves there unconditionally. In c_CVA a successful listen must leave the socket open, so a flag set just before the return decides whether the finally closes it.

Both methods should close a local reference and not whatever the field holds at that moment. An accept can block for a long time, and if the object is closed and listens again meanwhile, listenerSocket refers to a new socket when the old accept finally fails. Closing through the field would then shut down a healthy listener. In c_CVA the local also matters when the failure comes before a socket is created: it is still null, so nothing is closed and a listener from an earlier listen is untouched. I keep assigning the field before the bind, as now, so a close arriving during the listen can still reach the socket.

Take an accept with no listen before it. At present listenerSocket is null, the call to Accept raises a NullReferenceException, and the caller reads "Asynchronous call exception." Merely appending the cause would produce a remark about an object reference, which is hardly better. With an explicit check the text becomes "Asynchronous Accept call exception: No listen has been run, so there is no socket to accept a connection on." The status is still AsyncError, but the inner exception is now an InvalidOperationException, which is also what a direct call to c_BVA throws.

Now take a listen where Listen(0) throws a SocketException. Under the present lines the caller gets a ProxySocketException built from it, while listenerSocket still refers to an open socket that may already be bound. Under the new lines the caller gets the same ProxySocketException, but listening is still false, so the finally closes the socket first. An accept that fails with a SocketException behaves likewise: same wrapping, and the listener is closed.

The cost is that a caller can no longer retry an accept on the same listener after a failure. I accept that, because the method is already written for one connection per listen, and success closes the listener too. The field keeps its reference to the closed socket instead of being reset to null, so an accept after that still fails inside Accept and the new "no listen" text is reserved for the case it describes. I leave one point alone: whether c_BRA takes charge of the accepted socket when it throws still has to be checked.

Tests should pin down that the local port can be bound again after a failed accept, that a successful listen still returns an endpoint that accepts a connection, and that an accept without a listen reports AsyncError with the operation and reason in its message. A further case should start a second listen while an old accept is being torn down and confirm that the new listener survives. The comments at the top and on the field should also state the new closing rule, since it decides when a fresh listen is needed.

@@ -4,6 +4,7 @@
  * request-type string. Each End method checks that tag, passes the result to c_ASA, and rethrows
  * any stored exception as a ProxySocketException. A listen must come before an accept: c_CVA opens
  * listenerSocket on the control socket's local address, and c_BVA takes one connection from it.
+ * If the listen or the accept fails, the listener is closed before the caller sees the exception.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 
 internal class c_GA: c_DA, c_B {
     /// <summary>
-    /// Set by c_CVA and read by c_BVA; it stays null until a listen has run.
+    /// Set by c_CVA and read by c_BVA; it stays null until a listen has run. It is not reset when
+    /// its socket is closed, so after a failed listen or any accept it refers to a closed socket.
     /// </summary>
     private Socket listenerSocket;
     #region (delegates)
@@ -72,7 +74,11 @@
 	        if (proxySocketException != null) {
 	            throw new ProxySocketException(proxySocketException.Message, proxySocketException.Status, proxySocketException.ErrorCode, proxySocketException);
 	        }
-	        throw new ProxySocketException("Asynchronous call exception.", ProxySocketExceptionStatus.AsyncError, exception);
+	        // The message names the operation and the cause, so a caller need not dig out the inner
+	        // exception to learn what went wrong.
+	        string message = String.Format(CultureInfo.InvariantCulture,
+                    "Asynchronous {0} call exception: {1}", requestType, exception.Message);
+	        throw new ProxySocketException(message, ProxySocketExceptionStatus.AsyncError, exception);
 	    }
 	    return o;
 	}
@@ -133,27 +139,44 @@
         }
     }
     public IPEndPoint c_CVA(c_DA controlSocket) {
+        Socket listener = null;
+        bool listening = false;
         try {
             // The listener takes the control socket's local address, and the bound LocalEndPoint
             // is returned so the caller learns the actual port.
             IPEndPoint ep = (IPEndPoint)controlSocket.c_XQA.LocalEndPoint;
-            listenerSocket = c_ZQA(ep.AddressFamily);
-            c_PQA.c_DRA(listenerSocket, ep.Address);
-            listenerSocket.Listen(0);
-            return (IPEndPoint)listenerSocket.LocalEndPoint;
+            listener = c_ZQA(ep.AddressFamily);
+            listenerSocket = listener;
+            c_PQA.c_DRA(listener, ep.Address);
+            listener.Listen(0);
+            IPEndPoint boundEndPoint = (IPEndPoint)listener.LocalEndPoint;
+            listening = true;
+            return boundEndPoint;
         } catch (SocketException e) {
             throw new ProxySocketException(e);
+        } finally {
+            // A listen that fails halfway must not keep the port.
+            if (!listening && listener != null) {
+                listener.Close();
+            }
         }
     }
     public void c_BVA() {
+        // The local reference makes sure that only this accept's own listener is closed below, even
+        // if another listen has replaced the field in the meantime.
+        Socket listener = listenerSocket;
+        if (listener == null) {
+            throw new InvalidOperationException("No listen has been run, so there is no socket to accept a connection on.");
+        }
         try {
-            // Only one connection is accepted; the listener is then closed, so a further accept
-            // needs a new listen.
-            Socket listener = listenerSocket.Accept();
-            c_BRA(listener, false);
-            listenerSocket.Close();
+            Socket connection = listener.Accept();
+            c_BRA(connection, false);
         } catch (SocketException e) {
             throw new ProxySocketException(e);
+        } finally {
+            // Only one connection is accepted; the listener is closed whether or not that worked,
+            // so a further accept needs a new listen.
+            listener.Close();
         }
     }
     #endregion
